When one of the ZLA service tests breaks, the failure often says little about the cause. A service stand-in that cannot start surfaces as a bare exception. A sent document without its receipt ends in a generic sequence error, and so does an unexpected number of results after cancelling. A signing flow that delivers nothing fails on a null argument, and a signature that does not verify reports only true against false. Make each of these failures state what went wrong and show the relevant values, so the cause can be read from the test output. No existing check may be loosened.

These tests check the right things, but several of them fail in a way that hides the reason. The clearest case is the receipt check after sending. It counts entries with `e.Upp.Single().Contains("<UPP>")` inside one `Assert.Equal`. If a document comes back without a receipt, `Single()` throws from inside the lambda before the assertion can compare anything, and the output never says which document was at fault.

Take two sent entries where the second has an empty `Upp`. Under the present line the test ends with an InvalidOperationException about a sequence with no elements. Under the new lines it fails with "Sent document 2 of 2 has 0 receipts instead of one." Now take two entries with one receipt each, where the second text lacks `<UPP>`. Today that reads as expected 2, actual 1, and nothing more. The new message gives the same two numbers and then prints every receipt text, which is where the service would most likely explain itself.

I keep the strictness exactly as it is. Each entry must still hold one receipt and no more, and the number containing `<UPP>` must still be 2. It is tempting to demand that there are exactly two entries as well, but the present line does not, and this work is about what a failure says rather than about new rules for the packet. A null `Upp` still throws, as it does now, because `ToList()` rejects null just as `Single()` does. I write the check in the test itself instead of a shared helper, since this is the only place here that needs it.

The second weak spot is the constructor, where `_host.Start()` runs unguarded. The port passed to `SoapHost` is probably picked earlier by asking the system for a free one and releasing it, so another process can take it in between. Whatever the host throws then arrives without that context. I wrap only the start call and rethrow as an InvalidOperationException that names the port and the likely reason, with the original as the inner exception. I catch Exception because I don't want to guess which type the host raises. The message says another process may have taken the port, not that it has, because other causes are possible.

Retrying with another port is the obvious alternative, but it would hide a host that fails for a different reason behind several attempts, and it would restructure the setup. I also leave the host undisposed in the catch block. Whether `Dispose()` is safe on a host that never started still has to be checked, and an exception from there would replace the one that matters.

After the cancellation, the listing and `CheckCancellationPossibility` are both unwrapped with LINQ's `Single()`. If the service listed nothing, or two entries, the result would again be a sequence error instead of a test failure. `Assert.Single` makes the same demand and reports it as an assertion about the collection. The final `Assert.False` on `CanCancel` gets a message with the series and number, so a wrong answer reads as a statement about that document and not as a bare boolean.

The last place is the fluent flow. `kedu` is filled only by the callback given to `Then`, and it presumably starts as null. If the flow finishes without calling back, `Assert.Single(kedu)` throws an ArgumentNullException, which looks like a mistake in the test. An explicit check before it says that the flow handed over no documents. When `VerifyXml` returns false, the message now carries the XML that was checked, because without it nobody can tell what was signed.

No new test is needed, since the value lies in how these ones fail. The passing path should behave as before: the same calls go to the service in the same order, and every present expectation remains. What is worth trying by hand is to break one expectation at a time, for example by changing the expected receipt count to 3, and to read whether the output explains itself.

@@ -44,7 +44,17 @@
 
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZusData.xml");
             _host = new SoapHost(new ZusServiceState(ZusRegistry.Load(data)), port);
-            _host.Start();
+            try
+            {
+                _host.Start();
+            }
+            catch (Exception e)
+            {
+                // The port is only known to have been free when it was picked.
+                throw new InvalidOperationException(
+                    $"The service stand-in did not start on port {port}; another process may have taken the port in the meantime.", e);
+            }
+
             _session = new ZlaSession(this, new InMemoryZlaSessionStorage());
         }
 
@@ -69,7 +79,16 @@
 
             var prepared = new PacketPreparator(_session).Prepare(new KedZlaPacket(null, Zla(physician)));
             var sent = new DocumentsApi(_session).Send(IssueMode.Live, prepared.PreparedDocuments);
-            Assert.Equal(2, sent.Entries.Count(e => e.Upp.Single().Contains("<UPP>")));
+            var receipts = sent.Entries.Select(e => e.Upp.ToList()).ToList();
+            for (var i = 0; i < receipts.Count; i++)
+            {
+                Assert.True(receipts[i].Count == 1,
+                    $"Sent document {i + 1} of {receipts.Count} has {receipts[i].Count} receipts instead of one.");
+            }
+            var confirmed = receipts.Count(r => r.Single().Contains("<UPP>"));
+            Assert.True(confirmed == 2,
+                $"Expected 2 documents confirmed with a UPP, got {confirmed}. Receipts:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, receipts.Select(r => r.Single())));
             var id = prepared.Current.Original.DocumentId;
 
             var provider = new ZlaProviderApi(_session);
@@ -83,8 +102,11 @@
             var cancelled = new ZlaCanceller().CancelValsatra(_session, physician, "Warszawa",
                 new[] { new KedAZlaTemplate(id.Series, id.Number, "Pomyłka", new KedCancelationReason("2", null)) }).ToList();
             Assert.NotNull(Assert.Single(cancelled).docUpp);
-            Assert.Equal("ANULOWANE", provider.GetPUEZlasForPhysician(new ZusPagination(0, 10), null, null, AccessContext.Search, null).Results.Single().Status);
-            Assert.False(new ClaimsApi(_session).CheckCancellationPossibility(new KedZlaIdentifier(id.Series, id.Number)).Single().CanCancel);
+            var relisted = Assert.Single(provider.GetPUEZlasForPhysician(new ZusPagination(0, 10), null, null, AccessContext.Search, null).Results);
+            Assert.Equal("ANULOWANE", relisted.Status);
+            var possibility = Assert.Single(new ClaimsApi(_session).CheckCancellationPossibility(new KedZlaIdentifier(id.Series, id.Number)));
+            Assert.False(possibility.CanCancel,
+                $"ZLA {id.Series}{id.Number} is already cancelled, yet the service says it can be cancelled.");
         }
 
         [Fact]
@@ -116,7 +138,11 @@
             new FluentZla(Certificate("CN=Jan Kowalski"), new InMemoryZlaSessionStorage())
                 .Create(new MockUniqueDocumentIdsProvider()).ForCancel(azla).AsSendable().Then(k => kedu = k);
 
-            Assert.True(new XadesBesXmlCertificateSignatureValidator().VerifyXml(Assert.Single(kedu).XmlContent, false));
+            // Stays null when the flow never reaches the callback.
+            Assert.True(kedu != null, "The flow ended without handing over any documents.");
+            var xml = Assert.Single(kedu).XmlContent;
+            Assert.True(new XadesBesXmlCertificateSignatureValidator().VerifyXml(xml, false),
+                $"The signature of the cancellation does not verify:{Environment.NewLine}{xml}");
         }
     }
 }
